The sorting and equality code in SortableObject is harder to read than what it does. CompareTo asks twice whether the sort key is comparable, and nests the int, float and double case inside a check that those types always pass. Equals and GetHashCode spread a single decision over several statements, and the one-argument constructor repeats the assignments of a cell's two values. Please tidy this so each rule is stated once and the order of the rules is plain. Report ordering, equality, hash codes and exceptions must all stay exactly as they are today.

The heart of this is CompareTo. Once both sort keys are known to be non-null, it asks whether SortValue is IComparable, and inside that asks whether it is an int, a float or a double. If the inner return is not taken, it asks the very same IComparable question again, this time to call the value's own CompareTo. There are really three rules here: widen the three numeric types, defer to any other comparable, and otherwise report a tie. The nesting makes it look as if there were more.

The outer check adds nothing, because int, float and double all implement IComparable. Anything that satisfies the inner condition has already satisfied the outer one, so the numeric test can stand alone. After that, a single `as IComparable` answers the remaining question and supplies the typed reference, so the separate test, the cast and the else branch collapse into one conditional return. I keep to `as` plus a null test, since the method already treats its argument that way and it asks nothing of the language version.

The null handling needs more care. It is tempting to read the other object's key into a local that is null whenever the argument is null or of another type, and then compare the two keys. That would be wrong. When this object's SortValue is null, an argument that is a SortableObject with a null key gives 0, but an argument that is not a SortableObject gives -1. Folding both into one null local would turn the second answer into 0. So I keep the full condition, obj2 not null and its SortValue null, and only express the choice between 0 and -1 as one return. The German remark beside the -1 says the checked object comes before the null object, which muddles a branch where the checked object is the one holding the null key. The English comment above already states the rule, so that remark goes. The matching remark beside the 1 is accurate and stays.

Some values show that nothing moves. An int 2 against a double 2.5 passes both checks today, is compared as 2.0 with 2.5 and gives -1; afterwards it meets the numeric test directly and gives -1 again. A key that is a plain `new object()` against another falls through to the final else today and gives 0; afterwards the `as` yields null and the result is still 0.

The awkward mixed case also has to survive. A decimal 2 against an int 2 is not widened, because decimal is not among the three types, so it reaches decimal's own CompareTo and throws an ArgumentException. The reverse, an int 2 against a decimal 2, converts both and gives 0. That asymmetry is unpleasant, but changing it would alter how reports sort or fail, and that is a separate decision. The comment describing it stays with the numeric test.

Equals and GetHashCode are smaller instances of the same thing. Equals returns true when a condition holds and false when it does not, so it can return the condition. It still compares Content by reference, as its comment says, and a null argument still fails on the access to other.Content. GetHashCode becomes one conditional that gives Content's hash code, or 0 when Content is null.

The one-argument constructor sets Content and SortValue from the same argument. Handing that argument twice to the two-argument constructor says exactly that. The controllers that wrap query and KPI values rely on this overload, while the date formatting in ReportField passes text and date separately, so both signatures stay. The delegation depends on the second constructor storing its parameters under the names they suggest, which is worth pinning in a test.

Beyond that, tests should cover the null key against a null key, against a filled key and against a foreign object, then a filled key against null. They should also cover the int and double pair, two strings, two non-comparable keys, and the decimal against int exception. Each should give the same answer before and after.

@@ -17,9 +17,8 @@
         }
 
         public SortableObject(object content)
+            : this(content, content)
         {
-            Content = content;
-            SortValue = content;
         }
 
         public SortableObject(object content, object sortValue)
@@ -37,18 +36,12 @@
         {
             // Compares Content by reference, so two separately boxed 5s are unequal. Grouping
             // relies on SortableObjectComparer instead.
-            if (this.Content == other.Content)
-                return true;
-
-            return false;
+            return this.Content == other.Content;
         }
 
         public override int GetHashCode()
         {
-            if (Content != null)
-                return Content.GetHashCode();
-
-            return 0;
+            return Content != null ? Content.GetHashCode() : 0;
         }
 
         /// <summary>
@@ -62,34 +55,20 @@
 
             // A null sort key orders first; two null keys compare as equal.
             if (SortValue == null)
-            {
-                if (obj2 != null && obj2.SortValue == null)
-                    return 0;
-                return -1; // Das geprüfte Objekt kommt vor dem null Objekt.
-            }
+                return (obj2 != null && obj2.SortValue == null) ? 0 : -1;
 
             if (obj2 == null || obj2.SortValue == null)
                 return 1; // Das geprüfte Objekt kommt nach dem null Objekt.
 
-            if (SortValue is IComparable)
-            {
-                // Only int, float and double are widened to double, so an int 2 sorts before a
-                // double 2.5. Decimal or long values go to their own CompareTo, which throws when
-                // the other value has a different type.
-                if (SortValue is int || SortValue is float || SortValue is double)
-                {
-                    return Convert.ToDouble(SortValue).CompareTo(Convert.ToDouble(obj2.SortValue));
-                }
-            }
+            // Only int, float and double are widened to double, so an int 2 sorts before a
+            // double 2.5. Decimal or long values go to their own CompareTo, which throws when
+            // the other value has a different type.
+            if (SortValue is int || SortValue is float || SortValue is double)
+                return Convert.ToDouble(SortValue).CompareTo(Convert.ToDouble(obj2.SortValue));
 
-            if (SortValue is IComparable)
-            {
-                return ((IComparable)SortValue).CompareTo(obj2.SortValue);
-            }
-            else
-            {
-                return 0;
-            }
+            // Values without an ordering of their own compare as equal.
+            var comparable = SortValue as IComparable;
+            return comparable != null ? comparable.CompareTo(obj2.SortValue) : 0;
         }
     }
 }
